Several main menu facts play a chain of steps and check only where the player ends up. Because the chain starts and ends on the root page, such a check also holds when nothing happens in between. A button that opens no page, or a root button reached in the wrong order, can go unnoticed. The sign-out and pad prompt facts likewise never confirm their starting situation. Each of these facts should fail when a page does not open, a way back does not work, or the starting situation is not the one it claims. No existing check may be lost.

The weakness is in how these facts use the root page. They leave it and come back to it within a single script, then look at the state once. A state that is the same before and after the script proves very little: a menu that ignores every step ends in exactly the same place as one that handles them all.

The plainest case is the script that clicks CreateGameButton and presses Escape in one go. Afterwards the fact asserts that l_Root is active and CreateGame is not. Suppose the button opens nothing. Root stays active, CreateGame stays inactive, Escape on Root changes nothing, and both assertions hold. With the click played alone, the check that l_Root.activeInHierarchy is false comes straight after it, finds true, and fails at the step that is actually broken. Only then does Escape get its turn, and the two old assertions judge it.

The loop over the five pages has the same gap in its second half. Escape, the click on the page's button and pad B run together, and only Root's return is asserted. If the click opens nothing, pad B is pressed on Root and the assertion still holds. If Escape does nothing, the page may stay open until pad B closes it, and a broken Escape is then hidden by a working pad B. Whether that second case slips through today depends on how Play treats a click on a button that is not showing, which still has to be checked, but I don't want the fact to lean on it either way.

So I split that script into three: Escape must bring Root back, the click must hide it again, and pad B must bring it back once more. Each assertion then has a different expected value from the one before it, and no step that does nothing can satisfy the next check. Since five pages share these lines, I also extend the message with the step, so that a failure reads for example as Options after Escape and not just Options.

The first half of the loop has a subtler hole. It presses DownArrow a growing number of times and then Return, but asserts only that Root is hidden, which is true whichever page opened. Take Options, the fourth name, where l_Down holds three DownArrow presses. If the selection stood on CampaignButton at that point, Return would open the campaign page, Root would be hidden, and the present assertion would pass. Comparing UICamera.selectedObject.name with the page name plus Button before Return gives CampaignButton against OptionsButton, and that fails.

I check the selected button there and not the opened page object. The loop already builds the button name from l_Page for its click, so that name is known to be right for all five entries. Whether every page object carries the bare name is probable, but I'd rather not rest the loop on it. The script before that check ends in a single frame step, because l_Down ends in a line break or is empty, and I don't want to hand Play a trailing empty line. The extra frame should make no difference, as the selection has already settled.

The last script of that fact chains CustomMatchButton, BackButton, CampaignButton and PageBackButton, then asserts that Root is active. If both page buttons were dead, that assertion could still pass, again depending on how Play takes a click on a back button that isn't showing. I play the four clicks one at a time and check that Root is hidden, shown and hidden again before the last one. The closing assertion on activeSelf stays as it is.

The sign-out fact rests on a page being open when the user signs out, yet nothing confirms it. Afterwards it expects CustomMatch inactive and Root active, which is also how the menu looks if OnClick did nothing. I take both objects before the sign-out, assert that the page is active and Root hidden, and reuse the same two objects in the later checks. I considered asserting that the stack is not empty as well, but the open page is what the fact needs and what a player sees, so I leave the stack out of the starting check.

The pad fact needs the same care on a smaller scale. It asserts that l_Prompt is active after the pad list is emptied, but a prompt already showing since boot would satisfy that too. One assertion that it is hidden just before the unplugging ties its appearance to the lost pad.

An alternative would be a shared helper that opens a page and checks it. The facts enter pages by click, by Return and by a direct OnClick, and they need different names in each case, so a helper would save little and make the scripts harder to read. Plain assertions between shorter scripts match how the other checks here are written. All existing conditions remain; only the messages inside the loop become longer.

@@ -25,7 +25,11 @@
 		MenuKit.Play("click PageBackButton");
 		Assert.True(l_Root.activeSelf);
 		Assert.False(MenuKit.Find("Options").activeSelf);
-		MenuKit.Play("click CreateGameButton\npress Escape");
+		// The page must be seen open first: Root is also active when the click opens nothing.
+		MenuKit.Play("click CreateGameButton");
+		Assert.False(l_Root.activeInHierarchy);
+		Assert.True(MenuKit.Find("CreateGame").activeSelf);
+		MenuKit.Play("press Escape");
 		Assert.True(l_Root.activeSelf);
 		Assert.False(MenuKit.Find("CreateGame").activeSelf);
 		// Escape on Root must open nothing and leave the stack empty.
@@ -73,13 +77,30 @@
 		string l_Down = "";
 		foreach (string l_Page in new[] { "CustomMatch", "Multiplayer", "CreateGame", "Options", "Campaign" })
 		{
-			MenuKit.Play("frames 2\n" + l_Down + "press Return\nframes 2");
-			Assert.False(l_Root.activeInHierarchy, l_Page);
-			MenuKit.Play("press Escape\nframes 2\nclick " + l_Page + "Button\nframes 2\npress Joystick1Button1");
-			Assert.True(l_Root.activeInHierarchy, l_Page);
+			// Root is hidden by any page, so the selected button tells which one Return opens.
+			MenuKit.Play("frames 2\n" + l_Down + "frames 1");
+			Assert.Equal(l_Page + "Button", UICamera.selectedObject.name);
+			MenuKit.Play("press Return\nframes 2");
+			Assert.False(l_Root.activeInHierarchy, l_Page + " by Return");
+
+			// Each step is checked alone, so that pad B cannot make up for an Escape that does
+			// nothing, nor Root pass for a page that never opened.
+			MenuKit.Play("press Escape\nframes 2");
+			Assert.True(l_Root.activeInHierarchy, l_Page + " after Escape");
+			MenuKit.Play("click " + l_Page + "Button\nframes 2");
+			Assert.False(l_Root.activeInHierarchy, l_Page + " by click");
+			MenuKit.Play("press Joystick1Button1");
+			Assert.True(l_Root.activeInHierarchy, l_Page + " after pad B");
 			l_Down += "press DownArrow\n";
 		}
-		MenuKit.Play("click CustomMatchButton\nclick BackButton\nclick CampaignButton\nclick PageBackButton");
+		// The back buttons must return to Root from a page that really opened.
+		MenuKit.Play("click CustomMatchButton");
+		Assert.False(l_Root.activeInHierarchy);
+		MenuKit.Play("click BackButton");
+		Assert.True(l_Root.activeInHierarchy);
+		MenuKit.Play("click CampaignButton");
+		Assert.False(l_Root.activeInHierarchy);
+		MenuKit.Play("click PageBackButton");
 		Assert.True(l_Root.activeSelf);
 	}
 
@@ -146,6 +167,8 @@
 		GameObject l_Prompt = MenuKit.Find("ReconnectPad");
 		MenuKit.Play("frames 2\npress Joystick1Button0\npress Joystick1Button1");
 
+		// The prompt must not be up already, or the unplugging would prove nothing.
+		Assert.False(l_Prompt.activeSelf);
 		MenuKit.Play("pads \nframes 1");
 		Assert.True(l_Prompt.activeSelf);
 		MenuKit.Play("pads Pad\nframes 1");
@@ -162,6 +185,11 @@
 		// out.
 		MenuKit.Find("CustomMatchButton").GetComponent<NavigateTo>().OnClick();
 		EngineHost.RunFrame();
+		GameObject l_Root = MenuKit.Find("Root");
+		GameObject l_CustomMatch = MenuKit.Find("CustomMatch");
+		// Without an open page the checks after the sign-out would hold by themselves.
+		Assert.True(l_CustomMatch.activeSelf);
+		Assert.False(l_Root.activeInHierarchy);
 		IConsoleUser l_User = ConsoleUserManager.Instance.PrimaryUser;
 
 		ConsoleUserManager.Instance.ConsoleUserSignedOut(l_User);
@@ -169,8 +197,8 @@
 		Assert.Null(ConsoleUserManager.Instance.PrimaryUser);
 		Assert.True(l_Menu.m_ConsoleSignInParent.activeSelf);
 		Assert.True(l_Menu.StackIsEmpty());
-		Assert.False(MenuKit.Find("CustomMatch").activeSelf);
-		Assert.True(MenuKit.Find("Root").activeSelf);
+		Assert.False(l_CustomMatch.activeSelf);
+		Assert.True(l_Root.activeSelf);
 		// After 30 frames, pad 0's user signs in as a new user object.
 		EngineHost.RunFrames(30);
 
